The scripted chapter test writes a twelve-request conversation but looks closely at only a few chapters. Tool counts are compared for the first two, find is tried for one phrase and read back in one chapter, and nothing confirms that clearing the search removes its marks. A fault in any other chapter goes unnoticed. Every chapter should be held to what was written for it, including one with several tool calls. Jumping to either end and switching chapters off and on should be covered too. Failure messages should say which chapter differs.

The test builds twelve chapters in a loop and then asks very little about most of them. The tool count check reads index 1 and index 0 and stops there. The find check searches for "request 5," and reads the match count at index 4 only. Ten of the twelve tool counts are never compared with anything, and eleven chapters could carry a stray highlight without the test saying a word.

The cause is that the loop throws away what it knows. It composes each request inline, passes it straight to Row, and decides with a single i == 2 test whether a tool call belongs there. By the time the checks run, the only record of what a chapter should contain is the literal numbers typed into the checks themselves. Extending those literals to twelve chapters would mean repeating the loop's rules by hand, and the two would drift apart.

So I keep a record while writing. A list called script holds, for each chapter, its request, a phrase that identifies the request, and the number of tool calls. The loop fills it and then writes the request from it, so the conversation and the expectation come from the same value. A list of named tuples is enough for this, since nothing outside the method needs the shape and a nested type would only add a name to a large partial class.

The comparison itself is one local function, Differing, which takes the actual and the expected number as functions of the chapter index and returns a description of every chapter that disagrees. An empty result means agreement. I prefer this to calling Check once per chapter because a general fault would otherwise put twelve nearly identical lines in the log and raise the failure count by twelve. One line naming all the affected chapters is easier to read and still counts as one failing behaviour.

Differing also has to cope with a page that shows fewer chapters than were written. It reports such a chapter as missing instead of indexing past the end. The earlier check on the title at index 1 still needs two chapters to exist, and I leave that alone. Surplus chapters are not its concern, because the check that the count is exactly 12 already covers them.

Take a page that wrongly gives every chapter from index 2 onward a tool count of 1. Under the present lines index 1 has 1 and index 0 has 0, so the check passes. With the new comparison the message starts with "per-chapter tool counts: chapter 2 has 1, expected 0" and goes on through the rest. A page that numbers the first two correctly and the others wrongly can no longer slip past.

The present conversation also only ever has zero or one call in a chapter, so a page that merely noted whether a chapter used a tool would look right. I therefore give the seventh chapter two calls, each with its own id and its own result row. The row shape is the one the second chapter already uses, moved into a small AddCall function so the nested dictionaries are written once. At index 6 a yes-or-no implementation would show 1 where 2 is expected.

Those two calls name docs/keep.txt and not src/a.txt. The later part of the run probably depends on which conversation entry belongs to the a.txt edit, and a second write to that path could change where a jump to the edit lands. Using another file keeps the second chapter as the only one that writes to a.txt. I still have to check that the changes panel takes no notice of a call naming a file whose content has not changed; I expect it reads the repository and not the conversation for its list.

For find, CheckFind searches for a phrase and derives the expectation from the requests: one match where the request contains the phrase, none elsewhere. This keeps the present assertion, because the fifth chapter's phrase is "request 5," and index 4 must still show exactly one match. Suppose the page marks index 4 and also index 5 for that phrase. Today the check passes. With the new function the log says that chapter 5 has 1, expected 0.

The trailing comma now matters more than before. The phrase for the first chapter is "request 1,", which does not occur in "Scenario request 10, part 10." or in the requests numbered 11 and 12. Without the comma it would match all of them. The second chapter has its own wording, so its phrase is "second chapter". The output lines say "Scenario output" and contain none of these phrases, so they cannot add to the counts.

Two further searches cover what single phrases cannot. "Scenario request" stands once in every request, so all twelve chapters must show one match at the same time. The empty search must bring every chapter back to zero; the present code clears the search but never looks at the result. The empty text needs its own branch in the expectation, because Contains with an empty string is true for any request and would ask for one match everywhere.

A picture of the page is saved straight after the search is cleared. If searching scrolls the page, which it probably does, ending on a different phrase would change what the picture shows. I search for the fifth phrase once more before clearing, so the last real search is the same as today. It also confirms that marks return properly after other searches.

For scrolling, the present lines only go from the last chapter to index 1. I add the first chapter and the last one, then return to index 1 so that the width check starts where it does now. I deliberately do not walk through all twelve. A chapter just before the end may not be able to reach the top of the view when the remaining content is short, and the current chapter could then fairly be a later one. The two ends do not have that ambiguity: the run already expects index 11 when the page follows to the end.

Switching chapters off and on is checked today only through visibility, the setting and the button. I take an outline of all titles and tool counts just after the tool check and wait up to 3000 for the same outline after the second click, since the page may refill itself asynchronously. The method's signature and its meaning of zero stay as they are, so the UI test runner in Program.cs, which takes a function returning Task<int>, is served as before. What does change is that a faulty page can report a higher count, because there are now fifteen find checks where there was one, and that the tool count and find messages read differently.

@@ -4,7 +4,8 @@
  * A test Git repository is seeded under the given folder, and its working files are then edited so
  * the changes panel has uncommitted work to show. A twelve-request conversation is written as JSON
  * lines to a temporary folder in the user profile and picked up by refreshing the resource tree.
- * The script checks chapter layout, find, width and the on/off setting, then reverts, undoes and
+ * The script holds every chapter to what was written for it in tool counts and find, and checks
+ * chapter layout, scrolling, width and the on/off setting, then reverts, undoes and
  * cancels reverts. Cleanup and a final refresh always run before any captured exception is
  * rethrown.
  */
@@ -41,6 +42,31 @@
       // array of part dictionaries.
       string Row(string role, object content) =>
          JsonSerializer.Serialize(new Dictionary<string, object?> { ["role"] = role, ["content"] = content });
+      // What is written for each chapter, in order: its request, a phrase only that request holds
+      // and the number of tool calls in it.
+      var script = new List<(string Request, string Phrase, int Tools)>();
+      // Holds one number per chapter against the expected one and describes every chapter that
+      // differs; a chapter the page does not have is described too. Empty means all agree.
+      string Differing(Func<int, int> actual, Func<int, int> expected) {
+         var wrong = new List<string>();
+         for (var i = 0; i < script.Count; i++) {
+            if (i >= mainPage.Chapters.Chapters.Count) wrong.Add($"chapter {i} missing");
+            else if (actual(i) != expected(i)) wrong.Add($"chapter {i} has {actual(i)}, expected {expected(i)}");
+         }
+         return string.Join("; ", wrong);
+      }
+      // Searches for the phrase and expects one match in each chapter whose request holds it and
+      // none elsewhere; an empty phrase clears the search, so no chapter may keep a match.
+      void CheckFind(string phrase) {
+         mainPage.FindInConversation(phrase);
+         Application.DoEvents();
+         var wrong = Differing(i => mainPage.Chapters.MatchesIn(i),
+            i => phrase != "" && script[i].Request.Contains(phrase) ? 1 : 0);
+         Check(wrong == "", $"find '{phrase}' must mark only the chapters holding it: {wrong}");
+      }
+      // Title and tool count of every chapter as one text, to compare the page with itself later.
+      string Outline() => string.Join("; ", Enumerable.Range(0, mainPage.Chapters.Chapters.Count)
+         .Select(i => $"{mainPage.Chapters.Chapters[i].Title} ({mainPage.Chapters.Chapters[i].Tools})"));
       // Waits, with a limit of 20000, until revert is enabled, so the script starts from a settled
       // changes panel.
       await WaitForAsync(() => changesPanel.RevertEnabled, 20000);
@@ -70,16 +96,28 @@
       var id = Guid.NewGuid().ToString();
       var rowsPath = Path.Combine(tmp, id + ".jsonl");
       var lines = new List<string>();
-      // Builds 12 chapters, each a user request followed by an eight-line tool output; only
-      // chapter 2 also gets one tool call writing to a.txt and its matching result row.
+      // Adds one tool call writing to a file, and the result row that answers it.
+      void AddCall(string call, string said, string path, string text) {
+         lines.Add(Row("tool", new object[] {
+            new Dictionary<string, object?> { ["name"] = "edit", ["edit"] = said },
+            new Dictionary<string, object?> { ["name"] = "tool", ["id"] = call, ["action"] = "write", ["target"] = new Dictionary<string, object?> { ["path"] = path, ["kind"] = "extreme", ["text"] = text } } }));
+         lines.Add(Row("user", new object[] {
+            new Dictionary<string, object?> { ["name"] = "result", ["call"] = call, ["output"] = "done" } }));
+      }
+      // Builds 12 chapters, each a user request followed by an eight-line tool output. Chapter 2
+      // also gets one tool call, the only one writing to a.txt, and chapter 7 gets two calls on
+      // another file, so that counts above one are covered.
+      var docs = Path.Combine(repo, "docs/keep.txt");
       for (var i = 1; i <= 12; i++) {
-         lines.Add(Row("user", i != 2 ? $"Scenario request {i}, part {i}." : "Scenario request for the second chapter."));
-         if (i == 2) {
-            lines.Add(Row("tool", new object[] {
-               new Dictionary<string, object?> { ["name"] = "edit", ["edit"] = "Editing the change file." },
-               new Dictionary<string, object?> { ["name"] = "tool", ["id"] = "call-1", ["action"] = "write", ["target"] = new Dictionary<string, object?> { ["path"] = change, ["kind"] = "extreme", ["text"] = "second" } } }));
-            lines.Add(Row("user", new object[] {
-               new Dictionary<string, object?> { ["name"] = "result", ["call"] = "call-1", ["output"] = "done" } }));
+         var calls = i switch { 2 => 1, 7 => 2, _ => 0 };
+         script.Add(i != 2
+            ? ($"Scenario request {i}, part {i}.", $"request {i},", calls)
+            : ("Scenario request for the second chapter.", "second chapter", calls));
+         lines.Add(Row("user", script[^1].Request));
+         if (i == 2) AddCall("call-1", "Editing the change file.", change, "second");
+         if (i == 7) {
+            AddCall("call-2", "Editing the docs file.", docs, "one");
+            AddCall("call-3", "Editing the docs file again.", docs, "two");
          }
          lines.Add(Row("tool", string.Join("\n", Enumerable.Range(1, 8).Select(j => $"Scenario output {i}-{j}."))));
       }
@@ -97,7 +135,10 @@
          Check(ChaptersOn && chapters.Visible, "chapters stay open after inner reload");
          Check(chapters.Chapters.Count == 12, "all chapters available from Planning " + chapters.Chapters.Count);
          Check(chapters.Chapters[1].Title == "Do It", $"Doing chapter title was {chapters.Chapters[1].Title}");
-         Check(chapters.Chapters[1].Tools == 1 && chapters.Chapters[0].Tools == 0, "per-chapter tool counts");
+         var wrongTools = Differing(i => chapters.Chapters[i].Tools, i => script[i].Tools);
+         Check(wrongTools == "", "per-chapter tool counts: " + wrongTools);
+         // Kept to see that switching chapters off and on brings the same ones back.
+         var outline = Outline();
          // Index 11 is the last of the 12 chapters, which the view is expected to follow once
          // loaded.
          await WaitForAsync(() => chapters.CurrentChapter == 11, 3000);
@@ -105,6 +146,12 @@
          chapters.ShowChapter(1);
          Application.DoEvents();
          Check(chapters.CurrentChapter == 1, "chapters can scroll backwards");
+         // Both ends of the conversation, then chapter 1 again so the script goes on from there.
+         foreach (var target in new[] { 0, script.Count - 1, 1 }) {
+            chapters.ShowChapter(target);
+            Application.DoEvents();
+            Check(chapters.CurrentChapter == target, $"showing chapter {target} landed on {chapters.CurrentChapter}");
+         }
          // 300 is applied and then reset to 240, checking that a temporary width leaves the stored
          // setting at "240" (a one-pixel difference in device units is allowed).
          ChaptersWidth = 300;
@@ -117,11 +164,17 @@
          Check(!ChaptersOn && !chapters.Visible && ReadSetting("CodeChapters") == "Off", "settings can turn chapters off");
          codeButton.PerformClick();
          Check(ChaptersOn && chapters.Visible && codeButton.Checked, "settings can turn chapters on");
-         // The trailing comma makes the text match only request 5, which is chapter index 4.
-         mainPage.FindInConversation("request 5,");
-         Application.DoEvents();
-         Check(chapters.MatchesIn(4) == 1, "find can highlight a chapter, found " + chapters.MatchesIn(4));
-         mainPage.FindInConversation("");
+         await WaitForAsync(() => Outline() == outline, 3000);
+         Check(Outline() == outline, $"chapters must come back unchanged, had {outline}, now {Outline()}");
+         // This text stands once in every request, so all chapters are marked at the same time.
+         CheckFind("Scenario request");
+         // The trailing comma in the phrases keeps "request 1," from matching requests 10 to 12.
+         foreach (var chapter in script) CheckFind(chapter.Phrase);
+         // Ends on request 5, chapter index 4, so the picture below does not depend on the
+         // searches before it.
+         CheckFind(script[4].Phrase);
+         // Clearing the search must take every mark away.
+         CheckFind("");
          using (var scenarioShot = new Bitmap(mainPage.Width, mainPage.Height)) {
             mainPage.DrawToBitmap(scenarioShot, new Rectangle(Point.Empty, scenarioShot.Size));
             scenarioShot.Save(Path.Combine(folder, "scenario.png"));
